The challenge-wait step in the direktoribisnis form gives up on the browser after a fixed ten seconds, polled every 100 ms, and neither value can be changed. On a slow machine or a large session folder, creating the browser can take longer. When the wait runs out, the code still goes on to initialise a browser that does not exist, so the log shows only a null-reference message. The plugin should be able to set how long to wait and how often to check, including waiting without limit. A timeout should be reported as a timeout.

In BrowserChallengeWait, once the data list is set, the method waits for BrowserInit to assign Browser. It does this with a local `timeout` of 10000, a counter `i` and a `max` of `timeout / 100`. The loop delays 100 ms per pass while `Browser is null` and `i < max`. After the loop it sets TryState to 3 and calls `Browser.InitBrowser()` without checking anything. Both numbers are literals in the method, so the host has no control over them. The 100 also appears twice: once in the division and once in `Task.Delay`. If someone changes one and not the other, the real wait time changes silently.

The second weakness is what happens when the loop runs out. The loop ends on either of its two conditions, and nothing after it checks which one. If Browser is still null after 100 passes, `Browser.InitBrowser()` throws a NullReferenceException. The catch block logs it with TryState 3 and the runtime's generic null-reference text. The entry looks like a failure inside InitBrowser. In fact the browser was never created in time, which is a different situation for whoever reads the log.

I want two settable values on the form: the maximum wait in milliseconds and the polling interval. Their defaults are 10000 and 100, so a form that sets neither behaves as it does today. I make them public auto-properties because the plugin host builds the form directly (AppPlugin creates it with `new FrmDirektoribisnisId(account, (dynamic)frmMenu)` and keeps it in `FrmPlugin`). That means the host can set them on that instance before the wait starts. A timeout of zero or less means "wait until the browser exists". That is the natural case for an operator who would rather the form hang than give up.

The waiting itself moves into a small private helper that returns whether the browser appeared. BrowserChallengeWait then reads as a decision: wait, and if the wait failed, stop. I considered keeping the counter loop and only swapping the literals for the properties. That would keep the pass count tied to `timeout / interval` with integer division, so a timeout that is not a multiple of the interval would be rounded down. It also cannot express "no limit" without a special branch inside the loop condition. Tracking elapsed milliseconds is simpler, and the limit is only checked when it is positive.

When the helper returns false, BrowserChallengeWait throws a TimeoutException whose message states the configured limit. It throws while TryState is still 2. I do not add a new log call. The existing catch already formats TryState and `ex.Message` through the existing log format, so the timeout arrives in the log through the same path as every other failure, at the step where it actually happened. For this situation, one thing a caller might notice changes: the log shows state 2 with the timeout message instead of state 3 with a null reference. That is the point of the feature.

Edge cases: an interval of zero or a negative interval would turn the loop into a busy spin on `Task.Delay(0)` or make `Task.Delay` throw. I clamp it with `Math.Max(1, BrowserWaitInterval)`. The timeout and interval are read once at the start of the wait, so changing a property in the middle of a wait does not move the goalposts. `Math` and `TimeoutException` both live in `System`, which the file already imports, so no new using is needed.

Example with the defaults. Today, with Browser never assigned, the loop runs 100 passes of 100 ms, about ten seconds. Then InitBrowser is called on null and the log shows state 3 with a null-reference message. With the new lines, the helper checks `elapsed >= 10000` before each delay. Delays happen at elapsed 0, 100, …, 9900, which is again 100 delays, about ten seconds. Then it returns false and the log shows state 2 with "Browser was not created within 10000 ms." If Browser is assigned after 2.3 seconds, both versions stop polling on the next check and go on to InitBrowser the same way.

A second example: BrowserWaitTimeout set to 250 with the default interval. The helper delays at 0, 100 and 200 and stops once elapsed reaches 300, so it waits about 300 ms rather than being cut short at 200 by integer division. With BrowserWaitTimeout set to 0, the helper simply polls every 100 ms until Browser exists and never reports a timeout.

A test should pin down that the defaults still produce 100 polling passes. It should also check that a timeout of zero or less never returns false while Browser stays null, within a bounded observation window, and that an interval of zero does not throw. It should check that the failure path throws a TimeoutException whose text includes the configured value, reported at state 2, and that a browser assigned mid-wait leads straight into InitBrowser.

@@ -6,6 +6,13 @@
 {
     public partial class FrmDirektoribisnisId : FrmWithCallBack
     {
+        // Maximum time, in milliseconds, BrowserChallengeWait waits for BrowserInit
+        // to create the browser. Zero or less waits until the browser exists.
+        public int BrowserWaitTimeout { get; set; } = 10000;
+
+        // Polling interval, in milliseconds, used while waiting for the browser.
+        public int BrowserWaitInterval { get; set; } = 100;
+
         private async void BrowserInit()
         {
             var TryState = 0;
@@ -56,16 +63,9 @@
                 await SetDataList(false);
 
                 TryState = 2;
-                int timeout = 10000;
-
-                int i = 0;
-                int max = timeout / 100;
-
-
-                while ((Browser is null) && (i < max))
+                if (!await WaitForBrowser())
                 {
-                    await Task.Delay(100);
-                    i++;
+                    throw new TimeoutException($"Browser was not created within {BrowserWaitTimeout} ms.");
                 }
 
                 TryState = 3;
@@ -76,5 +76,25 @@
                 AddLog(string.Format(Module1.SERT("", 1055371001), TryState, ex.Message), Module1.SERT("", 1444601571), true);
             }
         }
+
+        private async Task<bool> WaitForBrowser()
+        {
+            int interval = Math.Max(1, BrowserWaitInterval);
+            int timeout = BrowserWaitTimeout;
+            int elapsed = 0;
+
+            while (Browser is null)
+            {
+                if ((timeout > 0) && (elapsed >= timeout))
+                {
+                    return false;
+                }
+
+                await Task.Delay(interval);
+                elapsed += interval;
+            }
+
+            return true;
+        }
     }
 }
